When an import ends with entities still parked, the warnings list every XMI id that something is waiting for, all in the same way. An id whose own element is parked behind another one looks the same as an id that no parked element carries, and entities that wait on each other in a circle are not pointed out at all. Whoever reads the log has to work out the real cause by hand. The leftover warnings should say which ids are themselves waiting and for what, which ids have no parked element behind them, and which ones form a circle. The ImportException stays as it is.

The dictionary is keyed by the id that is being waited for, and each key holds the entries that wait for it. When EnsureNoLeftoverReferences finds something left, it calls LogMissingReferences and then throws ImportException with the key EntityExportImportBase_Exception_LeftOverReferences. The logging walks the mapping, writes one "Unsaved entity info for xmiId" line per key, and goes through the entries under that key. Every key gets the same treatment.

That is misleading because the keys are not equal. Some are awaited ids that no parked element carries, and those are what really holds up the import. Others are awaited ids whose own element sits in the same dictionary under a different key. Those are only symptoms: once the id they wait for is resolved, they can probably be imported as well. The information to separate the two is already in the mapping, since each entry has its DependentEntityXmiId, but nothing joins that id back to the keys.

A small chain shows it. Suppose element A waits for B, B waits for C, and nothing parked carries C. The mapping then has key B holding A, and key C holding B. Today the log has a heading for B and a heading for C with nothing to set them apart, although C is the only one worth looking into. With a few hundred parked elements behind one missing id, the useful line is buried among the rest.

The second case is worse. If A waits for B and B waits for A, the mapping has key B holding A and key A holding B. Both get a heading, and a reader would naturally conclude that two elements are missing from the file. In fact both were read and parked, and neither can ever be released by the other. That calls for a completely different response from the person who prepared the data, so it deserves its own message.

I want to turn the mapping around: from a parked id to the ids it waits for. With that view, an awaited id with no outgoing wait is a blocker, an awaited id with outgoing waits is itself parked, and a path that returns to its start is a circle. I put this in a small internal class, ParkedReferenceGraph, which is given the mapping and only answers questions. The dictionary keeps the parking and the logging.

The other obvious option is to maintain the reverse index all the time, updating it whenever an entry is parked, fetched or removed. I decide against that. It would be a second copy of the same state that every mutating method has to keep in step, and it would cost something on each successful import for an answer that is only needed when the import has already failed. Building it once in EnsureNoLeftoverReferences, after the leftover check, leaves the normal path untouched.

I also consider narrowing GetMissingReferenceXmiIds to the true blockers. The import context calls that method, and it gets every awaited key today. Shrinking the result would change what that caller receives without it asking, so the method keeps returning all keys. I only extend its comment to say that ids whose own element is parked are included, because that is exactly the trap this work is about.

For the reverse view a lookup fits better than a dictionary of lists. Several elements may be parked more than once under the same key, and one element may wait for more than one id, so I project each entry to a pair of parked id and awaited id, take the distinct pairs, and group them. Asking a lookup for an unknown id gives an empty sequence, which is the right answer for an id that is not parked, and it spares a presence check in each place that follows the waits.

Entries without an XMI id need a decision. Nothing can refer to an element that has no id, so such an entry can never be an intermediate step or part of a circle. I leave it out of the reverse view. It still appears under the key it waits for, because the walk over the mapping in LogMissingReferences is unchanged, and the key it waits for is still judged properly, since the list of leftover ids comes from the mapping's keys and not from the filtered pairs.

For the circles I search breadth-first from each leftover id until the search comes back to where it started. That gives the shortest circle through the id, which is the easiest one to read. Each visited id remembers the one before it, so the path can be rebuilt, and an id is queued only once, so a circle that does not include the starting id cannot trap the search. Ids that already appear in a reported circle are not used as new starting points; otherwise a ring of three would be printed three times. An id on a second, overlapping ring still gets its own search if it has not been covered yet. The search is iterative, so a very long chain of waits does not deepen the call stack.

With the chain example, the heading for B is now followed by a line saying that its element is itself parked and waits for C, while the heading for C has no such line. After the details comes one closing warning that no parked element has the awaited id C. With the circle example, where B was entered as a key first, the headings carry the notes that B waits for A and A waits for B, and the closing part has a single line with "B -> A -> B". An element that waits for itself comes out as "A -> A".

The wording of the blocker message is deliberately modest. All the dictionary knows is that no parked element carries the id. The element may be absent from the file, or it may have been read and not resolved for some other reason, so claiming that it is missing would say more than the data supports. There is also a useful guarantee: whenever something is left over, at least one blocker or one circle is reported. If every leftover id had an outgoing wait, following those waits through a finite set of ids would have to repeat one sooner or later.

The existing heading text stays as it is, the order of headings still follows the mapping, and the new notes are extra warning lines in between and at the end. The exception type and its key do not change, and it is still thrown only after the warnings. Anyone who parses the log by the old heading keeps finding it, though they will meet lines they have not seen before. The log gets a little longer, by at most one line per key plus the closing summary.

Tests should pin the chain, where only C is named as a blocker and B is noted as waiting for C, and the two-element circle, where exactly one circular line and no blocker line is written. Beyond that I would cover an element waiting for itself, two circles that share an id, an entry with a null dependent id, and the same element parked twice under one key, which must not repeat the awaited id in the note. One more check should confirm that GetMissingReferenceXmiIds still returns both B and C in the chain case, and that the exception still follows the warnings.

@@ -3,7 +3,9 @@
  * XMI id. Add stores the element's outer XML as a string, together with its parent, the parent's
  * child property name and its import mode. Get returns and forgets the list for an id. Remove
  * drops a single parked entry matched by dependent id and parent. EnsureNoLeftoverReferences logs
- * and throws ImportException if anything is still parked.
+ * and throws ImportException if anything is still parked. The log tells awaited ids whose own
+ * element is parked too from ids that no parked element carries, and names elements that wait for
+ * each other in a circle.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -88,6 +90,7 @@
         public IEnumerable<string> GetMissingReferenceXmiIds()
         {
             // A live view of the keys; copy it before mutating the dictionary while enumerating.
+            // It holds every awaited id, also those whose own element is parked behind another id.
             return _idToUnsavedEntityMapping.Keys;
         }
 
@@ -95,7 +98,10 @@
         {
             if (HasLeftoverReferences())
             {
-                LogMissingReferences();
+                // Built only on failure, so a successful import does not pay for the analysis.
+                var graph = new ParkedReferenceGraph(_idToUnsavedEntityMapping);
+                LogMissingReferences(graph);
+                LogBlockingReferences(graph);
                 throw new ImportException("EntityExportImportBase_Exception_LeftOverReferences");
             }
         }
@@ -110,11 +116,16 @@
             _idToUnsavedEntityMapping.Clear();
         }
 
-        private void LogMissingReferences()
+        private void LogMissingReferences(ParkedReferenceGraph graph)
         {
             foreach (var keyValuePair in _idToUnsavedEntityMapping)
             {
                 Log.WarnFormat("Unsaved entity info for xmiId: {0}", keyValuePair.Key);
+                string[] awaitedIds = graph.GetAwaitedIds(keyValuePair.Key).ToArray();
+                if (awaitedIds.Length > 0)
+                {
+                    Log.WarnFormat("    the element with this xmiId is itself parked, waiting for: {0}", string.Join(", ", awaitedIds));
+                }
                 foreach (UnsavedEntity referenceAttribute in keyValuePair.Value)
                 {
                     // The parent may be null, in which case the hierarchical XMI id is left out of
@@ -128,6 +139,20 @@
                         Log.WarnFormat("    dependentEntityXmiId: {0}, dependentEntityParentChildPropertyName: {1}", referenceAttribute.DependentEntityXmiId, referenceAttribute.DependentEntityParentChildPropertyName);
                     }
                 }
+            }
+        }
+
+        // Names the causes: at least one line is written whenever anything is still parked.
+        private static void LogBlockingReferences(ParkedReferenceGraph graph)
+        {
+            foreach (string xmiId in graph.GetIdsWithoutParkedElement())
+            {
+                Log.WarnFormat("No parked element has the awaited xmiId: {0}", xmiId);
+            }
+
+            foreach (List<string> cycle in graph.GetCycles())
+            {
+                Log.WarnFormat("Circular wait between parked elements: {0}", string.Join(" -> ", cycle.ToArray()));
             }
         }
     }
@@ -148,4 +173,88 @@
 
         public string Xmi { get; set; }
     }
+
+    /// <summary>
+    /// The parked elements seen from the other side: which ids each parked element waits for.
+    /// </summary>
+    internal class ParkedReferenceGraph
+    {
+        private readonly List<string> _leftoverIds;
+        private readonly ILookup<string, string> _awaitedIdsByParkedId;
+
+        public ParkedReferenceGraph(Dictionary<string, Collection<UnsavedEntity>> idToUnsavedEntityMapping)
+        {
+            _leftoverIds = idToUnsavedEntityMapping.Keys.ToList();
+            // Elements without an XMI id are left out, since nothing can wait for them.
+            _awaitedIdsByParkedId = idToUnsavedEntityMapping
+                .SelectMany(pair => pair.Value, (pair, entity) => new { ParkedId = entity.DependentEntityXmiId, AwaitedId = pair.Key })
+                .Where(wait => !string.IsNullOrEmpty(wait.ParkedId))
+                .Distinct()
+                .ToLookup(wait => wait.ParkedId, wait => wait.AwaitedId);
+        }
+
+        // Empty if no element with this id is parked.
+        public IEnumerable<string> GetAwaitedIds(string xmiId)
+        {
+            return _awaitedIdsByParkedId[xmiId];
+        }
+
+        public IEnumerable<string> GetIdsWithoutParkedElement()
+        {
+            return _leftoverIds.Where(id => !_awaitedIdsByParkedId.Contains(id));
+        }
+
+        // Each cycle starts and ends with the same id. An id already part of a reported cycle is
+        // not searched again, so one cycle is not repeated for each of its members.
+        public IEnumerable<List<string>> GetCycles()
+        {
+            var cycles = new List<List<string>>();
+            var reportedIds = new HashSet<string>();
+            foreach (string id in _leftoverIds)
+            {
+                if (!reportedIds.Contains(id))
+                {
+                    List<string> cycle = FindCycle(id);
+                    if (cycle.Count > 0)
+                    {
+                        cycles.Add(cycle);
+                        reportedIds.UnionWith(cycle);
+                    }
+                }
+            }
+            return cycles;
+        }
+
+        // Searches breadth-first for the shortest cycle through startId; empty if there is none.
+        private List<string> FindCycle(string startId)
+        {
+            var cycle = new List<string>();
+            var previousIds = new Dictionary<string, string>();
+            var pendingIds = new Queue<string>();
+            pendingIds.Enqueue(startId);
+            while (pendingIds.Count > 0)
+            {
+                string currentId = pendingIds.Dequeue();
+                foreach (string awaitedId in GetAwaitedIds(currentId))
+                {
+                    if (awaitedId == startId)
+                    {
+                        cycle.Add(startId);
+                        for (string id = currentId; id != startId; id = previousIds[id])
+                        {
+                            cycle.Insert(0, id);
+                        }
+                        cycle.Insert(0, startId);
+                        return cycle;
+                    }
+                    if (!previousIds.ContainsKey(awaitedId))
+                    {
+                        previousIds.Add(awaitedId, currentId);
+                        pendingIds.Enqueue(awaitedId);
+                    }
+                }
+            }
+            return cycle;
+        }
+    }
 }
